Reusing a cache image loader for a second request does not work. If a loader is asked to load again, for example from the other cache directory after a failed first attempt, it still reports itself as done and in error right away, and any previous texture stays exposed. Each request should start from a clean state so completion, error and image reflect only that request.

Request only builds the file URL and assigns a new WWW to assetWWW. It leaves Obj, _image, Done and IsError untouched. Process sets Done to true on every completion, sets IsError only on failure, and never clears it. IsDone is computed as Obj != null or Done. All of that state therefore outlives the request that produced it. ResourceManager creates these loaders and calls both Request(false) and Request(true). If the same instance is reused, for instance to retry from the other directory, the leftover state decides what callers see.

Take a loader whose first Request(false) fails. Process sets IsError and Done to true and passes null to DoneDelegate. Now call Request(true). Today IsDone returns true at once, before the new WWW has read anything, so code that polls IsDone treats the load as finished and finds no image. If the second load later succeeds, Process stores the texture and fires DoneDelegate with it, but IsError is still true, so the result looks like a failure. After the change, the second Request resets everything first. IsDone is false until Process sees the new WWW finish. If the file loads, IsError stays false and Image returns the new texture. The same reset helps when a successful load is followed by a failed one: the old texture no longer stays in Obj and Image alongside IsError true.

There is a second, smaller problem. If Request is called while an earlier WWW is still in flight, that WWW is simply overwritten and never disposed. Process only disposes the one it currently holds. I treat a new Request as abandoning the earlier load: the old WWW is disposed and nulled before the new one is created, so its result can never reach DoneDelegate.

I put the reset in its own private method that Request calls before choosing the URL. The constructor already sets Obj, Done and IsError the same way, and I could copy those assignments into Request instead. A separate method keeps the dispose step and the field clearing together, and it reads clearly as the start of a request. I do not route the reset through Destroy. Destroy handles unloading when Obj is an AssetBundle, which this loader never stores, and it is a public step of the loader's lifecycle that callers should keep invoking themselves. The delegate is not cleared, because SetDoneDelegate is meant to be set once and reused.

Callers that use a fresh loader and request once see no difference, because every field being reset already holds its constructor value. A test should make a request fail and then call Request on the same instance. It should check that IsDone and IsError are both false until the second load completes, and that after a successful second load IsError is false and Image is not null. It should also check that a Request issued mid-load causes DoneDelegate to fire only once, for the newer request.

@@ -73,6 +73,20 @@
 		{
 		}
 
+		private void ResetRequestState()
+		{
+			// A load still in flight is abandoned so its result cannot leak into the new request.
+			if (this.assetWWW != null)
+			{
+				this.assetWWW.Dispose();
+				this.assetWWW = null;
+			}
+			this.Obj = null;
+			this._image = null;
+			this.Done = false;
+			this.IsError = false;
+		}
+
 		public void Destroy()
 		{
 			if (Obj is AssetBundle)
@@ -84,6 +98,10 @@
 
 		public void Request(bool serverImage = true)
 		{
+			// Completion, error and image state from any earlier request must not carry over,
+			// otherwise IsDone and IsError would report the previous result immediately.
+			ResetRequestState();
+
 			string url;
 			// True reads from ServerImagesDirectory and false from AppImagesDirectory, both under
 			// the cache path with Name as the file name.
